The drawing wrapper cache in the drawing collection is read in a roundabout way: each cached lookup and each removal checks for the key and then fetches it again. Also, every drawing type in the type switch repeats the same add-to-cache-and-return steps. Make the cache handling read as one lookup and one insertion point, with unchanged results for callers.

`GetDrawingByID` keeps one wrapper per drawing ID in `drawingList`. On a hit it calls `ContainsKey(id)` and then indexes `drawingList[id]`, which searches the dictionary twice for one answer. On a miss it switches on the native drawing type. The `Paper` and `Part` cases each build their own typed local (`paperClass`, `partClass`), add it under `id` and return it. The insert-and-return steps are the same in both cases. A third wrapper type would mean copying them again, and the copy could drift, for example by forgetting the `Add`. `RemoveDrawing` has the same double lookup: `ContainsKey(id)`, then `drawingList[id]` to clear the wrapper, then `Remove(id)`.

The clearer idiom is `TryGetValue`, which gives the presence test and the value in one call. In the switch, each case should only pick which wrapper to construct. The cache insertion and the return then happen once, after the switch. The `default` case keeps its early `return null`, so unknown types still skip the insertion and stay uncached, and the existing comment about that remains true. I declare the out variable before the call instead of using an inline `out` declaration, to stay with the plainer style of the rest of the class. I also drop the `drawingType` local, since its value is only used as the switch subject. A LINQ or helper-method rewrite would hide this small amount of logic more than it would clarify it, so I keep it inline.

Callers see the same results. `DocumentClass` returns whatever `GetDrawingByID` gives, and that is still the cached instance on a hit, a new `PaperClass` or `PartClass` that is cached on a first Paper or Part lookup, and null for other types. The null-pointer `ArgumentException` and the lazy creation of `drawingList` come before the changed lines and are untouched. A null value can never sit in the cache, because only constructed wrappers are added, so `TryGetValue` returning true always yields a usable object. In `RemoveDrawing`, the `&&` short-circuit means the out variable is only read when `TryGetValue` has run and succeeded, so definite assignment holds. An unknown ID is still ignored.

Two examples. If ID 7 was earlier resolved as a Paper, both the present and the new code return that same `PaperClass` instance without querying the type. The new code does it with one dictionary search instead of two. If ID 9 is a Part seen for the first time, both build a `PartClass`, store it under 9 and return it. A drawing of any other type returns null under both versions and leaves `drawingList` unchanged.

A test should check three things. Two calls with the same Paper or Part ID return reference-equal objects. After `RemoveDrawing` on that ID, the old wrapper has been cleared and a fresh lookup yields a new instance. `RemoveDrawing` on an ID that was never fetched does nothing and does not throw.

@@ -116,30 +116,26 @@
 			}
 			// A cache hit skips the type switch. An entry leaves the cache only through
 			// RemoveDrawing.
-			if (drawingList.ContainsKey(id))
+			Drawing drawing;
+			if (drawingList.TryGetValue(id, out drawing))
 			{
-				return drawingList[id];
+				return drawing;
 			}
-			DrawingType drawingType = Module1.anrs(ptr);
-			switch (drawingType)
+			switch (Module1.anrs(ptr))
 			{
 			case DrawingType.Paper:
-			{
-				PaperClass paperClass = new PaperClass(doc, id);
-				drawingList.Add(id, paperClass);
-				return paperClass;
-			}
+				drawing = new PaperClass(doc, id);
+				break;
 			case DrawingType.Part:
-			{
-				PartClass partClass = new PartClass(doc, id);
-				drawingList.Add(id, partClass);
-				return partClass;
-			}
+				drawing = new PartClass(doc, id);
+				break;
 			// Drawing types other than Paper and Part return null and are not cached, so every
 			// lookup of such an ID runs the native query again.
 			default:
 				return null;
 			}
+			drawingList.Add(id, drawing);
+			return drawing;
 		}
 
 		public void RemoveDrawing(int id)
@@ -147,9 +143,10 @@
 			EnsureObject();
 			// Unknown IDs are ignored. A cached wrapper is cleared before it is dropped from the
 			// cache.
-			if (drawingList != null && drawingList.ContainsKey(id))
+			Drawing drawing;
+			if (drawingList != null && drawingList.TryGetValue(id, out drawing))
 			{
-				((IDrawingClassAdaptor)drawingList[id]).ClearObject();
+				((IDrawingClassAdaptor)drawing).ClearObject();
 				drawingList.Remove(id);
 			}
 		}
